The character-spacing and line-spacing entries on the note mini toolbar register their commands without a hint, so an entry such as "Tight" or "1.5" never says which spacing it changes. Each spacing command should carry a short hint naming the property and the entry.

SetUICharacterSpacingCommand and SetUILineSpacingCommand both pass null where SetUICommand expects the hint, so only the entry's text describes the command. That text is terse: "1.5" or "Tight" makes sense inside its own drop-down, but it does not name the property by itself. Hints are probably displayed as tooltips or status text, and there the missing context matters most.

The two wrappers are the right place for this, because each one already knows which property it serves and receives the entry's text. Passing a separate hint with every registration would repeat the same two property names many times and could drift away from the texts. Setting a tooltip on each item would bypass the hint argument that SetUICommand already takes. I therefore build the hint from the property name and the text in one small private method that both wrappers share. The comment saying that spacing commands have a null hint has to change with it.

Two kinds of text need care. The "Custom..." entries end in an ellipsis, which is a menu convention and looks odd in a hint, so I trim trailing dots; the dot inside "1.5" is not trailing and survives. The custom text boxes probably have no text when they are registered, so their hint is the property name alone, without a dangling colon. For line spacing with "1.5", the hint is null today and becomes "Line spacing: 1.5". For character spacing with "Custom...", it goes from null to "Character spacing: Custom". The text argument itself is still passed on unchanged, so the entries keep their labels.

A test should pin down the Hint of the commands for a preset, a "Custom..." entry and an empty text box, and check that Text is unchanged. A command registered earlier under the same name probably keeps its existing hint, so the test should start with none of these commands registered. The constructor signature stays as it is, so the code that creates a NoteMiniToolbar from a selection or a single note needs no change.

@@ -115,17 +115,17 @@
         }
 
         /// <summary>
-        /// Spacing commands carry no image and a null hint. Their behaviour comes from the
-        /// CharacterSpacing handlers.
+        /// Spacing commands carry no image. Their hint puts the spacing property in front of the
+        /// entry's text, and their behaviour comes from the CharacterSpacing handlers.
         /// </summary>
         private UICommand SetUICharacterSpacingCommand(string commandName, string text, BaseItem item, bool visible)
         {
-            return SetUICommand(commandName, null, text, null, CharacterSpacing_Execute, CharacterSpacing_Update, item, visible);
+            return SetUICommand(commandName, null, text, GetSpacingHint("Character spacing", text), CharacterSpacing_Execute, CharacterSpacing_Update, item, visible);
         }
 
         private UICommand SetUILineSpacingCommand(string commandName, string text, BaseItem item, bool visible)
         {
-            return SetUICommand(commandName, null, text, null, LineSpacing_Execute, LineSpacing_Update, item, visible);
+            return SetUICommand(commandName, null, text, GetSpacingHint("Line spacing", text), LineSpacing_Execute, LineSpacing_Update, item, visible);
         }
 
         /// <summary>
@@ -152,6 +152,19 @@
             uiCommand.Visible = visible;
             item.Visible = visible;
             return uiCommand;
+        }
+
+        /// <summary>
+        /// Builds a hint such as "Line spacing: 1.5". An entry without text, such as a custom text
+        /// box, gets the property name alone.
+        /// </summary>
+        private static string GetSpacingHint(string propertyName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return propertyName;
+
+            // "Custom..." loses its menu ellipsis; the dot inside "1.5" is not trailing and stays.
+            return propertyName + ": " + text.TrimEnd('.');
         }
 
         /// <summary>
